Running the replace-file action asks for the same things repeatedly. While it checks out, copies and checks in, it fetches the destination and source file objects anew for almost every step, reads their local paths more than once, and tests a checkout the user already holds twice. A change notice with many replacements pays for that on each one.

Please make a single run do each of these lookups only as often as needed. The outcome must stay the same: same return values, same checkout and check-in behaviour, same order of steps, and a writable copy at the end.

ExecuteAction never holds on to the objects it works with. Every step goes back to the DestinationFile or SourceFile property: the checkout test, the checkout, the second test, the head revision request, the existence check, the copy, the read-only reset and the check-in. Those properties probably resolve a link on the reference object each time, which is more than a field read and may reach into loaded or unloaded data. LocalPath is treated the same way, fetched twice for the source and twice for the destination within a few lines.

Take a destination the current user already holds and a source that has a local file. Today the method reads DestinationFile four times and SourceFile three times, tests IsCheckedOutByCurrentUser twice, and reads LocalPath four times. With the objects kept in locals, the same input costs one read of each property, one checkout test and two path reads. It still returns true, and it still skips the check-in because needCheckInDestinationFileObject stays false.

When the destination is not held and the checkout succeeds, the present code reads DestinationFile six times: for the first test, the checkout, the second test, the copy, the FileInfo and the check-in. The new code reads it twice, once at the start and once right after CheckOut. I keep that second read on purpose. A checkout is the one step here that could plausibly make the property hand back a different or refreshed object, and today's second test would see that object. Reading it again costs one lookup and means I need no assumption about how CheckOut updates the instance it is called on.

The second test exists to catch a checkout that did not take effect. It has nothing to say about a file that was held before the method started, because the first test has just answered that question. Moving it inside the branch that calls CheckOut keeps its purpose and drops it for files already held. If the checkout fails, the method still returns false before it touches the source, exactly as now.

The obvious alternative is to remember the file objects in fields on the action. I don't want that. ActionsReference creates these action objects, and one of them may well live longer than a single run, during which someone could point it at another file. A field would then need invalidating whenever the link changes. Locals that last for one execution give nearly all of the saving and cannot go stale between runs.

Where the source is fetched matters too. I read SourceFile only after the checkout has been settled, right before GetHeadRevision, rather than beside the destination at the top. If the source is missing, the failure therefore still comes at the GetHeadRevision call, after the checkout, and a checkout that did not succeed still never looks at the source. Its LocalPath is read after GetHeadRevision has run, so whatever path the revision request leaves behind is the one that is used.

The copying goes into a small private static method that takes the two file objects and reports whether it copied anything. It reads the source path once, returns false if no file exists there, and only then reads the destination path, which it uses for both the copy and the read-only reset. I stay with File.Exists rather than building a FileInfo for the source, because File.Exists simply answers false for a null or empty path while the FileInfo constructor throws. The read-only flag is still cleared on the copy, since File.Copy carries the source's attributes over. When the source has no local file, the method returns false and a checkout made here stays in place, so the existing comment about that remains true.

I also consider skipping the copy when both files already match. Proving that means reading both in full, which can cost as much as the copy itself, and skipping would leave the destination with its own timestamps. Comparing only size and time would be cheap but could miss a real difference. Neither fits a change that must keep the outcome as it is.

A test should cover four cases: destination already held, checkout made here, checkout that does not take effect, and source without a local file. Each should pin the return value and whether CheckIn is called, and the successful ones should confirm that the destination holds the source's bytes and is writable even when the source is read-only. If the file objects can be substituted, counting LocalPath reads and checkout tests would guard the saving as well. What CheckOut does to the instance still has to be checked, but the second read keeps the result right either way.

@@ -41,35 +41,51 @@
             needCheckInNomenclatureObj = false;
 
             bool needCheckInDestinationFileObject = false;
-            // Checked out only if the current user does not already hold it; the second test
-            // catches a checkout that did not take effect.
-            if ( !DestinationFile.IsCheckedOutByCurrentUser )
+            FileObject destinationFile = DestinationFile;
+            // Checked out only if the current user does not already hold it. After a checkout made
+            // here the link is read again, and the second test catches a checkout that did not
+            // take effect; a file that was already held needs neither.
+            if ( !destinationFile.IsCheckedOutByCurrentUser )
             {
-                DestinationFile.CheckOut( false );
+                destinationFile.CheckOut( false );
                 needCheckInDestinationFileObject = true;
+
+                destinationFile = DestinationFile;
+                if ( !destinationFile.IsCheckedOutByCurrentUser )
+                    return false;
             }
-            if ( !DestinationFile.IsCheckedOutByCurrentUser )
-                return false;
 
             // пытаемся получить последнюю ревизию
-            SourceFile.GetHeadRevision();
+            FileObject sourceFile = SourceFile;
+            sourceFile.GetHeadRevision();
 
             // When the source has no local file, the action fails, and a destination checked out
             // here stays checked out.
-            if ( File.Exists( SourceFile.LocalPath ) )
+            if ( OverwriteLocalFile( sourceFile, destinationFile ) )
             {
-                File.Copy( SourceFile.LocalPath, DestinationFile.LocalPath, true );
-                // File.Copy keeps the source's attributes, so the read-only flag is cleared on the
-                // copy.
-                new FileInfo( DestinationFile.LocalPath ).IsReadOnly = false;
-
                 // Checks in only a checkout made here. needCheckInNomenclatureObj stays false
                 // because no nomenclature object is touched.
                 if ( needCheckInDestinationFileObject )
-                    Desktop.Desktop.CheckIn( DestinationFile, Texts.ReplaceFileActionCheckInText, false );
+                    Desktop.Desktop.CheckIn( destinationFile, Texts.ReplaceFileActionCheckInText, false );
                 return true;
             }
             return false;
+        }
+
+        // Copies the source's local file over the destination's and leaves the copy writable.
+        // Returns false when the source has no local file. Each local path is read only once.
+        private static bool OverwriteLocalFile( FileObject sourceFile, FileObject destinationFile )
+        {
+            string sourcePath = sourceFile.LocalPath;
+            if ( !File.Exists( sourcePath ) )
+                return false;
+
+            string destinationPath = destinationFile.LocalPath;
+            File.Copy( sourcePath, destinationPath, true );
+            // File.Copy keeps the source's attributes, so the read-only flag is cleared on the
+            // copy.
+            new FileInfo( destinationPath ).IsReadOnly = false;
+            return true;
         }
 
         protected override string ToStringBase()
